Replying to a courtship means passing a bare number where 0 is yes and 1 is no, which is easy to get backwards and would send the opposite answer. Callers should be able to accept or refuse by name, with existing numeric calls still working.

RequestFeedbackCourtship takes an int and puts it straight into the "answer" field before sending under 92, 27. What the number means lives only in a comment inside the method body: 0 is agree, 1 is refuse. That is the reverse of the usual reading of 1 as yes, and nothing at a call site hints at it. Someone who writes RequestFeedbackCourtship(1) to accept sends a refusal, and the code compiles and runs without complaint.

I want the two meanings to have names in this class, next to the request that uses them. Two public constants hold the values, and two small methods, one to agree and one to refuse, pass them to the existing method. The constants are public because LoversGlobalShowViewCtrl already calls the method with a variable named answer, and code that carries the choice in a variable can then assign it by name. A bool parameter would be shorter, but a bare true or false at the call site still says little, and it would sit awkwardly beside an int version where 1 means no. Changing the int parameter to an enum would break that existing call, so I leave the signature alone.

The values must stay 0 and 1, since the server presumably reads them that way. With the present lines, RequestFeedbackCourtship(0) puts 0 in "answer"; it does exactly the same afterwards, and RequestAgreeCourtship() produces that same packet. RequestRefuseCourtship() matches RequestFeedbackCourtship(1). Because both new methods go through the existing one, the field name and the sub id 27 stay in a single place.

I don't add a range check: an int other than 0 or 1 is sent as it is today, and rejecting it would alter behaviour for callers. The inline comment should point to the constants so the numbers are stated only once. A test should pin that agreeing sends 0 and refusing sends 1, both under 92, 27.

@@ -8,6 +8,10 @@
 
 public class LoversSender
 {
+    // Values of the "answer" field in a courtship reply. Note that 0 is the positive one.
+    public const int CourtshipAgree = 0;
+    public const int CourtshipRefuse = 1;
+
     public static void RequestSpaceInfo(int masterId,int zoneId)
     {
         NetPacket packet = new NetPacket();
@@ -89,9 +93,25 @@
     public static void RequestFeedbackCourtship(int answer)
     {
         NetPacket packet = new NetPacket();
-        // 0 means agree and 1 means refuse, as sent by LoversGlobalShowViewCtrl.
+        // Either CourtshipAgree or CourtshipRefuse.
         packet.SetField("answer", answer);
 
         NetManager.Instance.GSend(packet, 92, 27);
     }
+
+    /// <summary>
+    /// Accepts the courtship.
+    /// </summary>
+    public static void RequestAgreeCourtship()
+    {
+        RequestFeedbackCourtship(CourtshipAgree);
+    }
+
+    /// <summary>
+    /// Turns the courtship down.
+    /// </summary>
+    public static void RequestRefuseCourtship()
+    {
+        RequestFeedbackCourtship(CourtshipRefuse);
+    }
 }
